When a relaunched test fails or times out, the failure shows only what the child process printed. The child's temporary HOME is left behind in the temp folder, but nothing says which of the many ctg-test folders belongs to the failure or what the program wrote there. That is the place to look for the database, the files on the Desktop and the list of what was opened. A passing run's HOME is always deleted, so its output can never be inspected. Failures should name the child's HOME and list its files. An opt-in setting should keep the HOME of a passing run too.

Relaunch creates a folder named ctg-test- plus a fresh GUID under the temp path. It gives that folder a Desktop, and a bin folder holding a fake xdg-open that appends to $HOME/opened. It starts mono on the test assembly with HOME pointing there. If the child does not finish within 180000 ms, Relaunch kills it and throws with the name and both outputs. If the exit code is non-zero, it throws with stderr and stdout. Only when the child succeeds does it reach Directory.Delete(home, true). So failed runs already leave their HOME behind, but the exception never says where. Passing runs leave nothing to look at.

The tests depend heavily on files in that HOME. Exports go to the Desktop, the database is copied under the app data folder, and images land in card_files. When an assertion like "File.Exists on the Desktop" fails, the stack trace does not show what the program actually wrote. Possibly the file exists under another name, or the database was never copied. The folder that would answer that question still exists, but you have to guess which GUID it is.

I will add a small private helper, Describe, that returns the HOME path and a sorted list of every file under it, relative to the HOME. Both failure messages append it: the timeout one after output and errors, the exit-code one after stderr and stdout. The existing text stays first and unchanged, so nothing that reads the start of a message changes. For a passing run, the delete is skipped when CTG_TEST_KEEP_HOME is "1". The same description then goes to standard error, which is the only way to learn the path of a run that threw nothing. Without the variable, passing runs still clean up exactly as now.

I considered keeping HOME only on request and leaving the failure text alone. The folder is already kept on failure, though, so the cheap and useful part is simply to report it. I also considered printing the listing from inside the child on failure. But the child sees a failure only as an exception in Main, and it could not report a timeout at all. The parent knows the path, sees every outcome, and can read the folder after the process has exited. An environment variable suits the keep option because Relaunch is called as Child.Relaunch(this) with only the caller's name filled in. A new parameter would mean touching every test. The variable also passes through to the child unchanged, which is harmless.

Describe uses Directory.GetFiles with SearchOption.AllDirectories. It strips home plus one separator from each path; Path.Combine over GetTempPath gives a home without a trailing slash, so the cut is right. The paths are ordered ordinally so the listing is stable between runs. Empty folders such as a still-empty Desktop do not appear, because only files are listed. That is fine, since the count and names of files are what matter. Everything used is already imported, including LINQ and System.IO.

Take an export test that expects Desktop/First_back.pdf but the program wrote nothing there. Today the failure reads as the assertion message and stack trace only. After the change, the same text is followed by a line like "HOME /tmp/ctg-test-<guid> holds 3 files:" and entries such as "  bin/xdg-open" and "  opened", plus the database copy under the app data folder, which is probably somewhere under .config. That makes it clear at once that nothing reached the Desktop. For a passing run with CTG_TEST_KEEP_HOME=1, standard error gets "<name> passed." followed by the same kind of listing, and the folder stays.

The doc comment on Relaunch currently says a failure reports "what it printed". It has to say that the HOME is named and listed, that a failed run's HOME stays, and when a passing one is kept. The class summary about a fresh HOME per process gains a sentence about failures naming and keeping it. The rest of the method is untouched: the xdg-open script, the environment set-up, the 180000 ms wait and the return values.

A check for this would relaunch a deliberately failing body and assert that the exception message contains the HOME path and "opened" when the body opened something. It would also run a passing body with the variable set and confirm the folder still exists afterwards.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The program finds its CTG folder beside the running exe and keeps its data under HOME, so
     /// each test body runs again in its own mono process started from this folder, with a fresh
-    /// HOME that has a Desktop.
+    /// HOME that has a Desktop. A failure names that HOME and lists its files, and the HOME is kept.
     /// </summary>
     public static class Child
     {
@@ -36,7 +36,10 @@
 
         /// <summary>
         /// In the test runner: runs the calling test in a new process, fails with what it printed
-        /// when it fails, and returns true. In that process: returns false, and the test goes on.
+        /// and with where its HOME is and what that holds when it fails, and returns true. In that
+        /// process: returns false, and the test goes on. The HOME of a failed run stays for a look;
+        /// that of a passed run is deleted unless CTG_TEST_KEEP_HOME is 1, and then it is named on
+        /// standard error.
         /// </summary>
         public static bool Relaunch(object test, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
@@ -71,15 +74,36 @@
                 if (!process.WaitForExit(180000))
                 {
                     process.Kill();
-                    throw new Xunit.Sdk.XunitException(name + " did not finish: " + output.Result + errors.Result);
+                    throw new Xunit.Sdk.XunitException(name + " did not finish: " + output.Result + errors.Result + Describe(home));
                 }
                 if (process.ExitCode != 0)
                 {
-                    throw new Xunit.Sdk.XunitException(errors.Result + output.Result);
-                }
-            }
-            Directory.Delete(home, true);
+                    throw new Xunit.Sdk.XunitException(errors.Result + output.Result + Describe(home));
+                }
+            }
+            if (Environment.GetEnvironmentVariable("CTG_TEST_KEEP_HOME") == "1")
+            {
+                Console.Error.WriteLine(name + " passed." + Describe(home));
+            }
+            else
+            {
+                Directory.Delete(home, true);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Where a child's HOME is and the files in it, one per line relative to it, so a run can
+        /// be looked into after it ends.
+        /// </summary>
+        private static string Describe(string home)
+        {
+            string[] files = Directory.GetFiles(home, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(home.Length + 1))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+            return Environment.NewLine + "HOME " + home + " holds " + files.Length + " files:" + Environment.NewLine
+                + string.Join(Environment.NewLine, files.Select(file => "  " + file));
         }
     }
 
